Code that catches an IntegrationModuleValidationException and knows of further failures has no safe way to record them on it. When the exception was built from a single error text, its list refuses additions. When it was built from a list, adding through the getter also changes the list of whoever threw it. Please let an existing exception take on one more error text, or several at once, after those it already carries, without touching any list a caller handed in. Existing construction, reading and replacing of the errors must keep working as today.

The exception holds its error texts in one field, validationErrors, and what that field contains depends on how the object came to be. The two constructors that take a single text store Collections.singletonList(validationError), which is unmodifiable. The constructor that takes a list stores the very list it is given, and setValidationErrors does the same. getValidationErrors returns the field directly. So a piece of code that has caught the exception and wants to record one more failure gets a different outcome for each of these origins, and it cannot tell from the type which one it holds.

Two inputs show this. For new IntegrationModuleValidationException("A"), calling getValidationErrors().add("B") today throws an UnsupportedOperationException, because the singleton list refuses it. For an exception built with the message "m" and an ArrayList holding "x", calling getValidationErrors().add("y") succeeds, but the ArrayList of the thrower now holds "x" and "y" too, since both sides share it. The first case fails loudly while the handler is already dealing with an error; the second leaks a change into a list that belongs to someone else.

A handler can work around this by building a new list, copying the old texts, adding its own and calling setValidationErrors. That is correct only if it also remembers that the stored list may be null, because the list constructor and the setter both keep a null argument as it is. Both kinds of construction are in real use: the validation helpers throw with a single text, and the KMEHR helper throws with a message and a list of errors. I want the copy-and-append step to live once, in the class that owns the field.

I therefore add addValidationError for one text and addValidationErrors for a list. The single version wraps its text in a singleton list and hands it to the other, so there is only one place where the stored list changes. The list version builds a fresh ArrayList, puts in the texts already carried if there are any, appends the new ones, and stores the result. Order is preserved: what the exception had comes first, and the additions follow in the order given.

The obvious alternative is to have every constructor and the setter copy into an ArrayList and let additions go straight into it. I decide against that because the present comments state that later changes to a caller's list show through getValidationErrors. A caller may rely on that, for instance by filling its list after creating the exception, and copying up front would silently break it. Copying only when something is really added leaves every exception that nobody extends behaving exactly as it does now, including one whose stored list is null.

The stored result goes through Collections.unmodifiableList. An exception built from a single text already hands out a list that cannot be altered, and after an addition I want the same rule instead of exposing the internal ArrayList. It also means that a list fetched before an addition stays as it was, because each addition creates a new list and never alters the old one. The cost is one copy per addition, which I accept for the short lists a validation failure carries; anyone with many texts can pass them together.

Some edge cases need a decision. A null or empty argument to addValidationErrors returns early, so the field keeps the same list instance, or stays null, and the link to a caller's list is not cut for nothing. Accepting null there matters because getValidationErrors can itself return null, and passing one exception's errors to another is a natural use. A null text given to addValidationError becomes a null entry, just as it does in the single-text constructors. Passing an exception its own list doubles the texts safely, since the source and the new ArrayList are different objects.

With the new methods, the first example becomes addValidationError("B") on the exception built from "A", and getValidationErrors() then returns "A", "B". In the second, addValidationError("y") leaves the thrower's ArrayList at just "x" while the exception carries "x", "y". If the thrower appends "z" to its own list after that, the exception no longer sees it. That is the one consequence worth spelling out, so the comment in the list constructor has to say that the sharing ends with the first real addition.

Other comments need the same care. The one in the constructor without a message calls the single text the only detail, which is true only until something is added. The setter should say that it drops texts added earlier and that later additions never reach the list it is given. None of the existing signatures change, so the code that gathers the errors with addAll, and the executor tool that checks for null and then walks the list by index, read an extended exception as they read any other. The message is not altered by additions either: an exception created without one still has none.

Tests should pin down both examples, with the check on the caller's list made explicitly. They should also cover adding to an exception whose list is null, adding null and an empty list and getting back the same instance, the order when several texts are added, a previously fetched list staying unchanged, and setValidationErrors after an addition returning exactly the list it was given.

@@ -1,6 +1,7 @@
 /*
  * Reports input that failed validation as an unchecked exception carrying a list of error texts,
- * with or without a message.
+ * with or without a message. Code that catches it can add further error texts before passing it on;
+ * lists handed in by callers are never changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 			base(message)
 		{
 			// Collections.singletonList gives an unmodifiable one-item list, so callers of
-			// getValidationErrors cannot add to it.
+			// getValidationErrors cannot add to it. Further texts go through addValidationError.
 			this.validationErrors = Collections.singletonList(validationError);
 		}
 
@@ -51,7 +52,9 @@
 			base(message)
 		{
 			// Keeps the caller's own list rather than a copy, so later changes to that list show
-			// through getValidationErrors. A null argument is stored as it is.
+			// through getValidationErrors. That ends once a text is added to this exception, which
+			// moves the texts to a separate list. A null argument is stored as it is and counts as
+			// empty when a text is added.
 			this.validationErrors = validationErrors;
 		}
 
@@ -68,20 +71,51 @@
 			base()
 		{
 			// With no message, the base message stays null and the single error text is the only
-			// detail.
+			// detail until more are added. Adding texts does not create a message.
 			this.validationErrors = Collections.singletonList(validationError);
 		}
 
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual List getValidationErrors()
 		{
+			// Additions build a new list, so a list fetched here earlier does not change with them.
 			return this.validationErrors;
+		}
+
+		public virtual void addValidationError(string validationError)
+		{
+			// A null text becomes a null entry, as in the constructors that take a single text.
+			this.addValidationErrors(Collections.singletonList(validationError));
+		}
+
+		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
+		public virtual void addValidationErrors(List validationErrors)
+		{
+			// With nothing to add, the stored list stays the same instance, or null. The argument
+			// can be null because getValidationErrors of another exception may return null.
+			if (validationErrors == null || validationErrors.isEmpty())
+			{
+				return;
+			}
+
+			// The stored list may be unmodifiable or belong to a caller, so the texts are gathered
+			// in a new list: first the ones already carried, then the additions in their order.
+			ArrayList combined = new ArrayList();
+			if (this.validationErrors != null)
+			{
+				combined.addAll(this.validationErrors);
+			}
+			combined.addAll(validationErrors);
+
+			// Unmodifiable, like the one-item list of the constructors that take a single text.
+			this.validationErrors = Collections.unmodifiableList(combined);
 		}
 
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
 		public virtual void setValidationErrors(List validationErrors)
 		{
-			// Replaces the whole list with the given one, again without copying it.
+			// Replaces the whole list with the given one, again without copying it. Texts added
+			// earlier are dropped, and texts added later never end up in the given list.
 			this.validationErrors = validationErrors;
 		}
 
